The touch layer keeps data about touches that are already over. After an ordinary tap, the start point and the begin flag stay recorded. After a drag that no scroll view accepts, an empty target stays as well. These records pile up and keep finished touch objects alive for as long as the layer exists. A hold timer left over from an ended press can also cut short the wait of a new press that uses the same touch object. Once a touch ends, nothing about it should remain, and a timer should only act for its own press. Routing must otherwise stay as it is.

The layer spreads what it knows about one finger over four dictionaries with the same key: touchTargets, touchStarts, pendingTouches and touchBegins. TouchesBegan writes to all of them, but TouchesEnded removes only from pendingTouches and touchTargets. Nothing in the end path touches touchStarts or touchBegins, so every touch the layer has recorded leaves a start point and a flag behind, each keyed by the CCTouch and therefore holding that object.

There is a second leak on the path where the target is null. HandleTouch can settle a drag with touchTargets[touch] = target while target is null, because no scroll view accepted the movement. When that finger lifts, TouchesEnded finds the null target and returns before either removal runs. The held-back tracker is already gone by then, but the null target, the start point and the begin flag all stay.

Whether this grows without limit depends on whether the framework hands out a fresh CCTouch for each press or reuses old ones. Fresh ones are probably the common case, and then the dictionaries gain entries for the whole life of the layer. If objects are reused, the entries are overwritten instead, but a different fault appears, in the timer.

The hold timer in TouchesBegan captures the tracker and, after 0.2 s, calls OnTouch with only the CCTouch. HandleTouch then looks up whatever pending tracker is stored under that key at that moment. The timer cannot tell the press that scheduled it from a later press carrying the same key, so a leftover timer can release a begin that belongs to the newer press.

Take a press at time 0 that ends at 0.05 s, followed by a second press at 0.1 s with the same CCTouch, both landing on a scroll view with a subview to defer to. Today the first timer fires at 0.2 s, finds the second press's tracker and delivers its begin after only 0.1 s of holding. A drag starting just after that no longer goes through the scroll decision. With each timer bound to its own press, the first one does nothing and the second press gets its begin at 0.3 s.

The smallest repair would be two more Remove calls in TouchesEnded and moving the null check below them. That stops the growth, but four tables still have to be kept in step by hand, which is exactly what went wrong here, and it does nothing for the timer. What the code is really modelling is one record per finger with a clear beginning and end, so I want a private TouchSession class holding target, start point and held-back tracker, and a single touchSessions dictionary. Forgetting a touch then becomes one removal that cannot be half done.

The begin flag does not need to survive as a field. In the present code, until the touch ends, it is false exactly while a pending tracker is stored: the deferring branch sets false and stores the tracker, the immediate branch sets true and removes it, and HandleTouch removes it and sets true together. So a null Pending in the session carries the same information. Dropping the flag also removes a pair of values that could disagree.

Sending the held-back begin is written twice today, once at the end of HandleTouch and once in TouchesEnded, both building a TouchEvent around the pending tracker. I put that in DeliverBegin on the session, which sends the begin if there is both a tracker and a target, and then clears the tracker. Clearing after sending matches the order HandleTouch uses now. With a null target nothing is sent, yet the tracker is still cleared, so a drag nobody accepted stays settled and later moves do not reopen the decision.

For the timer, the session has to exist before the lambda is created, so TouchesBegan creates and stores it first and only then calls ScheduleOnce with the same 0.2f delay. OnTouch receives that session and compares it with the one currently stored under the touch. If the touch has ended there is none, and if a new press has taken over, it is a different object; either way the timer returns. If the session is still current but a drag has already settled it, HandleTouch returns on its existing null check for pending. I prefer the identity check to unscheduling, since that would need another scheduler call and a kept handle for no extra benefit.

TouchesMoved needs one new early return for a touch with no session. That reproduces today's result, because without a stored target the code falls through to HandleTouch, which finds no pending tracker and returns at once. With a session, a move is forwarded when there is a target and nothing is held back, and otherwise goes to HandleTouch with noSwallow false. The move that settles a drag is still not forwarded itself, as now; only the following ones are.

In TouchesEnded the session comes out of the dictionary before the null-target check, which is what closes the second leak. It also leaves the dictionary before a held-back begin is sent, whereas today the begin goes out first and the removals follow. The target still receives its begin and then its end, in that order. The only way to notice the difference would be a target that calls back into the layer for the same touch from inside its TouchesBegan, which I consider unlikely but worth keeping in mind.

Two inputs show the effect. A tap on a plain button today leaves one entry in touchStarts and one in touchBegins after the finger lifts, and fifty taps with distinct touch objects leave fifty in each; afterwards touchSessions is empty every time. A drag past the 15 point interval that no scroll view accepts leaves three entries today: a null target, a start point and a true flag. Afterwards its session goes when the finger lifts, and TouchesEnded returns without calling any view, just as it does now.

A quick tap over a scroll view should behave as before. It ends with the tracker still held back, so the target gets TouchesBegan and then TouchesEnded. The timer that fires later used to stop because the pending entry was gone, and now stops because the session is gone. The start point is still the value HitChildren receives when a drag is decided, so the choice among hits rests on the same input, and the file's opening description has to change because it speaks of four dictionaries.

Tests should pin the sequence of calls on a target: begin then end for a short tap, begin after 0.2 s for a hold, forwarded moves only after the begin, and no calls to any view once a drag has been refused by every scroll view. On top of that I would check that no record is left after each of those endings, including the refused drag, and that two quick presses sharing one CCTouch give the second press its full hold. That last case needs a controllable scheduler, and I still have to check how easily one can be driven here.

@@ -1,10 +1,10 @@
 /*
  * Routes each touch to the subview under it, holding back the begin when the touch lands on a
- * BouncingScrollView so that a drag can go to a scroll view instead. Four dictionaries keyed by
- * CCTouch hold the chosen target, the start point, the held-back tracker and whether the target
- * has had TouchesBegan. TouchesBegan either delivers at once or stores a pending tracker and
- * schedules OnTouch after 0.2 s. HandleTouch, reached from that timer or from TouchesMoved,
- * settles the target. TouchesEnded sends any begin still held back before the end.
+ * BouncingScrollView so that a drag can go to a scroll view instead. One TouchSession per CCTouch
+ * holds the chosen target, the start point and the held-back tracker. TouchesBegan opens the
+ * session and either delivers at once or keeps the tracker pending and schedules OnTouch after
+ * 0.2 s. HandleTouch, reached from that timer or from TouchesMoved, settles the target.
+ * TouchesEnded closes the session and sends any begin still held back before the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +22,48 @@
 {
 	class TouchLayer : UiView
 	{
-		private Dictionary<CCTouch, UiView> touchTargets;
-		private Dictionary<CCTouch, CCPoint> touchStarts;
-		private Dictionary<CCTouch, TouchTracker> pendingTouches;
-		private Dictionary<CCTouch, bool> touchBegins;
+		/// <summary>
+		/// What the layer knows about one finger, from its begin to its end.
+		/// </summary>
+		private class TouchSession
+		{
+			public TouchSession(UiView target, CCPoint start, TouchTracker pending)
+			{
+				Target = target;
+				Start = start;
+				Pending = pending;
+			}
+			/// <summary>
+			/// The view that gets the touch, or null once a drag has found no scroll view to take it.
+			/// </summary>
+			public UiView Target { get; set; }
+			/// <summary>
+			/// Where the finger went down, in the layer's own space.
+			/// </summary>
+			public CCPoint Start { get; private set; }
+			/// <summary>
+			/// The tracker whose begin is still held back, or null when nothing is held back.
+			/// </summary>
+			public TouchTracker Pending { get; private set; }
+			/// <summary>
+			/// Sends the held-back begin to the target, if there are both, and stops holding it back.
+			/// </summary>
+			public void DeliverBegin()
+			{
+				if (Pending != null && Target != null)
+				{
+					Target.TouchesBegan(new TouchEvent(new ValueFactory[] { Pending }));
+				}
+				Pending = null;
+			}
+		}
+
+		private Dictionary<CCTouch, TouchSession> touchSessions;
 
 		public TouchLayer() : this(new CGRect(0, 0, 0, 0)) { }
 		public TouchLayer(CGRect r) : base(r)
 		{
-			touchBegins = new Dictionary<CCTouch, bool>();
-			touchStarts = new Dictionary<CCTouch, CCPoint>();
-			touchTargets = new Dictionary<CCTouch, UiView>();
-			pendingTouches = new Dictionary<CCTouch, TouchTracker>();
+			touchSessions = new Dictionary<CCTouch, TouchSession>();
 		}
 		/// <summary>
 		/// The layer claims every point inside its own content rect.
@@ -49,18 +79,24 @@
 				return null;
 			}
 		}
-		void OnTouch(CCTouch touch)
-		{
-			HandleTouch(touch, true);
+		/// <summary>
+		/// Runs when the 0.2 s hold is over. A timer whose session has ended, or was replaced by a
+		/// newer one for the same CCTouch, does nothing.
+		/// </summary>
+		void OnTouch(CCTouch touch, TouchSession session)
+		{
+			touchSessions.TryGetValue(touch, out TouchSession current);
+			if (current != session) return;
+			HandleTouch(touch, session, true);
 		}
 		/// <summary>
 		/// The timer passes noSwallow true, so the held-back begin goes to the first target even
 		/// without movement; TouchesMoved passes false, so it is delivered only after the finger
 		/// has moved more than 15 points.
 		/// </summary>
-		void HandleTouch(CCTouch touch, bool noSwallow)
-		{
-			pendingTouches.TryGetValue(touch, out TouchTracker pending);
+		void HandleTouch(CCTouch touch, TouchSession session, bool noSwallow)
+		{
+			TouchTracker pending = session.Pending;
 			if (pending == null) return;
 
 			const float interval = 15f;
@@ -82,10 +118,10 @@
 				// Hits are taken again from the stored start point: a topmost hit that is not a
 				// scroll view takes the touch; otherwise the first scroll view whose TryScrollBy
 				// accepts the delta wins, or null if none does.
-				List<UiView> children = HitChildren(this, touchStarts[touch]);
+				List<UiView> children = HitChildren(this, session.Start);
 				if (children.Count > 0 && !(children[0] is BouncingScrollView))
 				{
-					touchTargets[touch] = children[0];
+					session.Target = children[0];
 				}
 				else
 				{
@@ -104,21 +140,15 @@
 							}
 						}
 					}
-					touchTargets[touch] = target;
+					session.Target = target;
 				}
 				noSwallow = true;
 			}
 			if (!noSwallow) return;
 
-			UiView touchTarget = touchTargets[touch];
-			if (touchTarget != null)
-			{
-				touchTarget.TouchesBegan(new TouchEvent(new ValueFactory[] { pending }));
-			}
-			// Clearing the pending entry makes a later timer call return early, and setting the
-			// begin flag sends later moves straight to the target.
-			pendingTouches.Remove(touch);
-			touchBegins[touch] = true;
+			// Delivering also clears the pending tracker, which makes a later timer call return
+			// early and sends later moves straight to the target.
+			session.DeliverBegin();
 		}
 		public override void TouchesBegan(TouchEvent touchEvent)
 		{
@@ -136,22 +166,18 @@
 				// nothing is recorded for the touch.
 				if (target != null && target != this)
 				{
+					// The timer keeps its own session, so it cannot act for a later press.
+					TouchSession session = new TouchSession(target, location, tracker);
+					touchSessions[tracker.Touch()] = session;
 					target.ScheduleOnce(x =>
 					{
-						OnTouch(tracker.Touch());
+						OnTouch(tracker.Touch(), session);
 					}, 0.2f);
-					touchTargets[tracker.Touch()] = target;
-					touchBegins[tracker.Touch()] = false;
-					pendingTouches[tracker.Touch()] = tracker;
-					touchStarts[tracker.Touch()] = location;
 				}
 			}
 			else
 			{
-				touchTargets[tracker.Touch()] = target;
-				touchBegins[tracker.Touch()] = true;
-				pendingTouches.Remove(tracker.Touch());
-				touchStarts[tracker.Touch()] = location;
+				touchSessions[tracker.Touch()] = new TouchSession(target, location, null);
 				target.TouchesBegan(touchEvent);
 			}
 			// Every scroll view under the finger has its velocity reset, whichever branch ran
@@ -167,34 +193,30 @@
 		public override void TouchesMoved(TouchEvent touchEvent)
 		{
 			TouchTracker tracker = touchEvent.GetFirstTouch() as TouchTracker;
-			touchTargets.TryGetValue(tracker.Touch(), out UiView target);
+			touchSessions.TryGetValue(tracker.Touch(), out TouchSession session);
+			if (session == null) return;
 			// Moves are forwarded only after the target has had its begin; until then HandleTouch
 			// decides whether the drag is far enough.
-			if (target != null && touchBegins[tracker.Touch()])
-			{
-				target.TouchesMoved(touchEvent);
+			if (session.Target != null && session.Pending == null)
+			{
+				session.Target.TouchesMoved(touchEvent);
 				return;
 			}
-			HandleTouch(tracker.Touch(), false);
+			HandleTouch(tracker.Touch(), session, false);
 		}
 		public override void TouchesEnded(TouchEvent touchEvent)
 		{
 			TouchTracker tracker = touchEvent.GetFirstTouch() as TouchTracker;
-			touchTargets.TryGetValue(tracker.Touch(), out UiView target);
-			pendingTouches.TryGetValue(tracker.Touch(), out TouchTracker pending);
-			if (target == null)
-			{
-				return;
-			}
+			touchSessions.TryGetValue(tracker.Touch(), out TouchSession session);
+			if (session == null) return;
+			// The session goes even when no view took the touch, so nothing about a finished touch
+			// stays behind.
+			touchSessions.Remove(tracker.Touch());
+			if (session.Target == null) return;
 			// A tap that ends before the 0.2 s timer still gives the target a begin right before
 			// its end.
-			if (pending != null)
-			{
-				target.TouchesBegan(new TouchEvent(new ValueFactory[] { pending }));
-			}
-			pendingTouches.Remove(tracker.Touch());
-			touchTargets.Remove(tracker.Touch());
-			target.TouchesEnded(touchEvent);
+			session.DeliverBegin();
+			session.Target.TouchesEnded(touchEvent);
 		}
 		/// <summary>
 		/// Hidden, disabled or fully transparent views and their subtrees add nothing, and the
